When the audio output stays unavailable, the player warns with one generic sentence, although the check already knows what went wrong: device unplugged, nothing active in Windows, no audio session, and so on. If the check itself keeps failing with an error, no warning appears at all. Nothing says when sound is back either, and a later outage can pass in silence.

After the same number of failed attempts as today, the warning should name the cause and still promise an automatic retry, including for failing checks. Once sound returns, say so briefly, and let a later outage warn again.

The check that decides whether audio is usable, AudioOutputIsReady, already produces a reason along with its yes or no. Each failing condition sets its own text: no real output or format, endpoint enumeration failed, configured endpoint not active, endpoint not published, no active render endpoint, no live session. ValidateAndRecoverAudioAsync calls it with a discard, so all of that is lost one line later. The user gets a single sentence asking them to check the audio device, whatever the finding was.

That matters because the remedies differ. A disabled headset calls for plugging it in or picking another device, whereas a missing audio session on an active device may mean another application is holding it. The knowledge exists at the moment of failure, so the first part of the work is simply to carry it out of the scheduled lambda together with the boolean.

There is a second gap in the general catch. It raises _audioRecoveryAttempts exactly like a not-ready result, capped at 6, but it never looks at the warning threshold. If the scheduled work throws every time, the counter reaches 6 and stays there while the user sees nothing. A check that cannot complete is just as much an outage from the listener's side, so it should lead to the same warning, with the general advice because no specific finding exists.

The third gap is the return of sound. The ready branch only calls UpdateTrackIndicators. Neither _audioRecoveryWarningShown nor the attempt count is reset there, so the user who was warned gets no closing message. Unless something elsewhere resets the flag, probably when other media is loaded, a second outage on the same media is also silent.

For the reason I keep the string out parameter of AudioOutputIsReady and give its texts names as constants. An enum would be the other obvious design, but it would change the signature of a member of a partial class, and another part of the class might call it. Matching on literal strings in two places would be fragile. Constants keep the signature and the order of the checks, and a renamed text cannot drift away from its translation.

One of those texts changes a little: the session reason loses the application's name and ends in "for this process". In this flow the text is thrown away today, so nobody watching the player notices. The enumeration reason keeps its variable part, the Windows error appended after a fixed prefix, which is why its wording is picked with StartsWith and not by equality.

The user-facing sentences are French literals, because the toast they replace is a French literal too. Moving them to LocalizationService would need new keys in its resources, which have to be supplied elsewhere, and a key without text would be worse than a plain sentence. I keep the opening words, "Sortie audio indisponible", then put the cause and the advice, then a short promise of an automatic retry. The old sentence made the same promise with the application named in it.

Take a configured endpoint whose State is 4, with five failed attempts already counted. AudioOutputIsReady returns false with the reason "configured endpoint not active", and the count goes to 6. Under the present lines the toast asks the user to check the audio device. Under the new lines it says that the configured device is disabled or unplugged, and suggests reconnecting it or choosing another one.

Now take an exception thrown by the scheduled work, also with five failures behind it. Today the catch sets the count to 6, marks the output not ready and stops there. With the change it also asks for the warning, and the user reads the general advice to check the audio device. A sixth failure with the flag already set shows nothing in either version, so the warning stays a one-time message per outage.

The catch needs one precaution. The normal path ignores a result when the window is closing, when the location no longer matches, or when the playback generation has moved on. An exception can arrive just as late, and warning about media the user has already left would be wrong. I put that test into a small local function, IsCurrentPlayback, and use it in both places, while the counter updates in the catch stay unconditional as they are. Cancellation through _audioRecoveryCancellation is still swallowed before the general catch, so stopping recovery shows no toast.

On recovery I act only when _audioRecoveryWarningShown is set. A short hiccup that never reached the threshold therefore stays quiet, and the first successful check of every film does not announce itself. When the flag is set, I clear it, set the attempts back to 0 and show "Sortie audio rétablie."

Clearing the flag without the counter would be a mistake. With the count left at 6, the very next failed check would satisfy the threshold at once, and a device that flickers would produce a run of alternating messages. Starting from 0 gives the new outage the same six attempts as the first one. The shorter waits below that threshold apply again as well, which is how any fresh outage is probably treated.

One limit is deliberate. The checks keep their order, so when the player has no usable output at all, that finding comes first, even if Windows could also say the device is gone. Running the endpoint checks first would rely on health.Device being meaningful in a state where health is not ready, which I would have to confirm. The wording for that case therefore tells the user to make sure the device is plugged in and enabled. I also do not warn again if the cause changes during one outage, since repeated toasts would annoy more than help.

A test should pin each reason to its sentence, including an enumeration failure with some arbitrary error appended and an unknown text falling back to the general advice. It should show that five failures stay silent and the sixth warns once, both for not-ready results and for exceptions, and that an exception belonging to an earlier playback generation does not warn. Finally, a success after a warning should announce the return once, a success without one should announce nothing, and a new run of six failures should warn again.

@@ -4,9 +4,10 @@
  * a previewed audio delay. The user then keeps or restores that delay, and the
  * `_audioAlignmentCancellation` and `_audioAlignmentPreview` fields keep runs from overlapping.
  * Endpoint change events bump `_audioHealthRevision`, which makes the last output validation stale
- * and lets a new check run, retrying with a timed backoff. Quick-action refresh requests are
- * collected per path and applied in one deferred dispatcher pass. Watch and playlist changes
- * re-render only the cards and rows they affect.
+ * and lets a new check run, retrying with a timed backoff. When the retries keep failing, a single
+ * warning tells the user why, and a second message follows once sound is back. Quick-action refresh
+ * requests are collected per path and applied in one deferred dispatcher pass. Watch and playlist
+ * changes re-render only the cards and rows they affect.
  */
 using System;
 using System.Data;
@@ -50,6 +51,18 @@
 {
     public partial class MainWindow : Window
     {
+        // Reasons reported by AudioOutputIsReady. DescribeAudioOutputProblem turns them into the
+        // advice shown to the user, so both sides must use these names.
+        private const string AudioReasonNoOutput = "no selected audio/real AO/output format";
+        // A prefix only: the Windows error text is appended to it.
+        private const string AudioReasonEnumerationFailed = "Windows endpoint enumeration failed: ";
+        private const string AudioReasonEndpointInactive = "configured endpoint not active";
+        private const string AudioReasonEndpointMissing = "configured/default endpoint not published";
+        private const string AudioReasonNoActiveEndpoint = "no active Windows render endpoint";
+        private const string AudioReasonNoSession = "no live Windows audio session for this process";
+        // Used when the validation throws, so no check could name a cause.
+        private const string AudioReasonCheckFailed = "output validation failed";
+
         /// <summary>
         /// Works as a toggle. A call while an analysis runs only cancels it, and the running task's
         /// finally block then resets the field and the dialog. A new analysis starts only when no
@@ -394,13 +407,18 @@
         /// <summary>
         /// Reopens the audio output, then reads the output, format and device properties. It
         /// combines them with a Windows endpoint snapshot to decide readiness. The result updates
-        /// the backoff state only if the same media and generation are still playing.
+        /// the backoff state only if the same media and generation are still playing. Repeated
+        /// failures, thrown or reported, end in one warning that names the cause.
         /// </summary>
         private async Task ValidateAndRecoverAudioAsync(string location, long generation, long revision)
         {
+            // False once the window closes or the result belongs to an earlier playback session.
+            bool IsCurrentPlayback() => !_isClosing
+                && MediaLocationsMatch(location, _currentMedia?.Location)
+                && generation == _mediaPlayer.AudioPlaybackGeneration;
             try
             {
-                bool ready = await _backgroundTaskScheduler.ScheduleAsync(
+                (bool ready, string reason) = await _backgroundTaskScheduler.ScheduleAsync(
                     "player.audio-recovery",
                     BackgroundWorkPriority.PlaybackCritical,
                     BackgroundResource.Playback,
@@ -417,15 +435,15 @@
                         WindowsAudioSnapshot windows = await _audioOutputHealth.GetSnapshotAsync();
                         AudioOutputHealth health = AudioOutputHealth.Evaluate(_mediaPlayer.AudioExpectedForCurrentMedia,
                             _mediaPlayer.AudioTrackCount, _selectedAudioDevice, output, packet, device, windows.Driver);
-                        // The reason text is thrown away here; only the yes/no result is kept.
-                        return AudioOutputIsReady(health, windows, out var _);
+                        // The reason travels with the result so a later warning can name the cause.
+                        bool outputReady = AudioOutputIsReady(health, windows, out string detail);
+                        return (outputReady, detail);
                     },
                     "player.audio-recovery",
                     _audioRecoveryCancellation.Token);
                 // A result for media that has since changed is dropped. The in-progress flag is
                 // still cleared in the finally block.
-                if (!_isClosing && MediaLocationsMatch(location, _currentMedia?.Location)
-                    && generation == _mediaPlayer.AudioPlaybackGeneration)
+                if (IsCurrentPlayback())
                 {
                     // Recording the revision and tick lets QueueAudioOutputValidation skip repeat
                     // checks until the revision changes or the time windows run out.
@@ -442,14 +460,11 @@
                     if (ready)
                     {
                         UpdateTrackIndicators();
-                    }
-                    else if (_audioRecoveryAttempts >= 6 && !_audioRecoveryWarningShown
-                        && _mediaPlayer.AudioExpectedForCurrentMedia)
-                    {
-                        // The flag is set before the toast, so the warning appears at most once
-                        // while the flag stays set.
-                        _audioRecoveryWarningShown = true;
-                        ShowToast("Sortie audio indisponible — vérifiez le périphérique audio. Quabenor réessaiera lorsqu’il sera disponible.");
+                        AnnounceAudioOutputRestored();
+                    }
+                    else
+                    {
+                        WarnAudioOutputUnavailable(reason);
                     }
                 }
             }
@@ -464,6 +479,11 @@
                 _audioRecoveryNextAttemptTick = Environment.TickCount64 + 10000;
                 _audioRecoveryAttempts = Math.Min(6, _audioRecoveryAttempts + 1); _audioValidatedRevision = revision;
                 _audioWindowsOutputReady = false; _lastAudioOutputValidationTick = Environment.TickCount64;
+                // A late failure must not warn about media the user has already left.
+                if (IsCurrentPlayback())
+                {
+                    WarnAudioOutputUnavailable(AudioReasonCheckFailed);
+                }
             }
             finally
             {
@@ -479,27 +499,73 @@
         private bool AudioOutputIsReady(AudioOutputHealth health, WindowsAudioSnapshot windows, out string reason)
         {
             reason = "ready";
-            if (!health.Ready) { reason = "no selected audio/real AO/output format"; return false; }
-            if (windows.Error is not null) { reason = "Windows endpoint enumeration failed: " + windows.Error; return false; }
+            if (!health.Ready) { reason = AudioReasonNoOutput; return false; }
+            if (windows.Error is not null) { reason = AudioReasonEnumerationFailed + windows.Error; return false; }
             WindowsAudioEndpoint? configured = windows.Selected(health.Device);
-            if (configured is { State: not 1 }) { reason = "configured endpoint not active"; return false; }
+            if (configured is { State: not 1 }) { reason = AudioReasonEndpointInactive; return false; }
             // For "auto" and device ids starting with "wasapi/{", the endpoint must appear in the
             // snapshot. Other device strings pass this step even when no endpoint matches.
             if (health.Device == "auto" || health.Device.StartsWith("wasapi/{", StringComparison.OrdinalIgnoreCase))
             {
-                if (configured is null) { reason = "configured/default endpoint not published"; return false; }
-            }
-            if (!windows.Endpoints.Any(endpoint => endpoint.State == 1)) { reason = "no active Windows render endpoint"; return false; }
+                if (configured is null) { reason = AudioReasonEndpointMissing; return false; }
+            }
+            if (!windows.Endpoints.Any(endpoint => endpoint.State == 1)) { reason = AudioReasonNoActiveEndpoint; return false; }
             // In shared-mode WASAPI, a checked session count above zero is required. It is checked
             // on the configured endpoint, or on any endpoint when none matched.
             if (!_mediaPlayer.AudioExclusive && health.Driver == "wasapi"
                 && !(configured is not null ? [configured] : windows.Endpoints).Any(endpoint => endpoint.SessionsChecked && endpoint.Sessions > 0))
             {
-                reason = "no live Windows audio session for this Quabenor process";
+                reason = AudioReasonNoSession;
                 return false;
             }
             return true;
         }
+        /// <summary>
+        /// Shows the cause of an audio outage once the failed attempts reach the threshold of 6,
+        /// and only while the current media is expected to have sound.
+        /// </summary>
+        private void WarnAudioOutputUnavailable(string reason)
+        {
+            if (_audioRecoveryAttempts < 6 || _audioRecoveryWarningShown
+                || !_mediaPlayer.AudioExpectedForCurrentMedia) return;
+            // The flag is set before the toast, so the warning appears at most once while the flag
+            // stays set.
+            _audioRecoveryWarningShown = true;
+            ShowToast("Sortie audio indisponible — " + DescribeAudioOutputProblem(reason)
+                + " Une nouvelle tentative aura lieu automatiquement.");
+        }
+        /// <summary>
+        /// Tells the user that sound is back, but only after an outage they were warned about. The
+        /// attempts restart from zero with the flag, so a later outage gets its full set of
+        /// retries before it warns again.
+        /// </summary>
+        private void AnnounceAudioOutputRestored()
+        {
+            if (!_audioRecoveryWarningShown) return;
+            _audioRecoveryWarningShown = false;
+            _audioRecoveryAttempts = 0;
+            ShowToast("Sortie audio rétablie.");
+        }
+        /// <summary>
+        /// Maps a reason from AudioOutputIsReady to a cause and a remedy. Any other text gets the
+        /// general advice.
+        /// </summary>
+        private static string DescribeAudioOutputProblem(string reason) => reason switch
+        {
+            AudioReasonNoOutput =>
+                "aucune sortie n’a pu être ouverte. Vérifiez que le périphérique audio est branché et activé.",
+            AudioReasonEndpointInactive =>
+                "le périphérique audio configuré est désactivé ou débranché. Rebranchez-le ou choisissez-en un autre.",
+            AudioReasonEndpointMissing =>
+                "le périphérique audio configuré ou par défaut est introuvable. Choisissez-en un autre.",
+            AudioReasonNoActiveEndpoint =>
+                "aucun périphérique de lecture n’est actif dans Windows. Branchez ou activez un périphérique.",
+            AudioReasonNoSession =>
+                "Windows n’a ouvert aucune session audio. Vérifiez qu’une autre application ne réserve pas le périphérique.",
+            _ when reason.StartsWith(AudioReasonEnumerationFailed, StringComparison.Ordinal) =>
+                "Windows n’a pas pu lister les périphériques audio.",
+            _ => "vérifiez le périphérique audio."
+        };
         /// <summary>
         /// Cancels recovery first, so an in-flight validation ends in the silent cancellation path.
         /// With background true, disposing the monitor runs on the thread pool instead of blocking
